Some layers in our filter plists keep no effects array of their own. Their "Effects", "EffectsRAW" or "EffectsIMG" arrays sit inside the entries of a "Sublayers" array. For such layers the effects parser returns an empty list for every variant, so the filter UI gets no parameters at all. The parser already has half-finished sublayer code, but nothing calls it.

The parser should fall back to the sublayers when the layer has no array of its own for the variant. It should also keep the resulting DTOs grouped per sublayer, so the UI can tell which sublayer a parameter came from. Sublayers usually repeat the same effect, and those repeats should not be reported as plist errors.

At the moment `ParseEffectsParameters` maps the variant to a key and always hands over to `ParseDefaultEffectsParameters`. That method reads only the array stored directly on the layer and returns an empty list when there is none. `ParseHDRBasicEffectsParameters` and `ParseArraySubLayers` are clearly meant for layers that hold their effects in sublayers, but nothing in the class calls them. A layer shaped that way therefore produces no DTOs and leaves `ExpandedFilterData` null. The parser is built three times per layer, once each for Normal, Raw and Img, and each of those three results comes back empty.

The dormant code is also not safe to switch on as it stands. `ParseArraySubLayers` loops over `filterNode.GetArrayNode("Sublayers")` directly. `ParseDefaultEffectsParameters` checks `GetArrayNode` for null, which shows that a missing key gives null, so a layer without Sublayers would make that loop throw. Because it always returns a list, the `subLayerList == null` check in `ParseHDRBasicEffectsParameters` can never fire. That method also passes `item as DictionaryNode` straight into `ParseEffect`. For a non-dictionary entry this hands null to code that starts with `node.GetValueStringNode("Identifier")`.

I want the layer's own array to take priority, so no layer that parses correctly today changes. `ParseEffectsParameters` will take the sublayer path only when the layer has no array for the variant and does have a "Sublayers" array. In every other case it calls `ParseDefaultEffectsParameters` exactly as before. I also considered merging the layer's own array with the sublayer arrays. That would change the DTO lists and the expanded data for layers that work today, and nothing in the code suggests such layers should pick up more parameters.

`ParseArraySubLayers` changes its contract. It returns null when there is no Sublayers array, which gives the existing null check in the caller a real job. Otherwise it returns one entry per sublayer in plist order. Each entry is the requested array, or null when the sublayer is not a dictionary or lacks the key. Keeping the positions aligned with the Sublayers array is what lets a per-sublayer grouping mean anything. Skipping sublayers, as the method does now, would shift every later index.

`ParseHDRBasicEffectsParameters` walks those entries. For each one it builds a list of DTOs, parsing only the items that really are `DictionaryNode`s. It adds that list to a new public property, `SubLayerEffectDTOLists`, and appends the same DTOs to the flat result. A null entry becomes an empty group, so there is still one group per sublayer. The flat list keeps the order the method already promised: sublayer order first, then effect order. `EffectDTOList` on the sublayer path therefore holds the concatenation of the groups.

The new property starts as an empty list through an initializer, which runs before the constructor body, so it is never null. It stays empty whenever the layer's own array is used or no sublayer path is taken. The three parser instances in `FilterParserModel` each get their own grouping. That code reads only `EffectDTOList` and `ExpandedFilterData`, so it keeps compiling and behaves the same for every layer that has its own array.

Duplicates in the expanded data need thought. In `ParseEffect` each effect's discrete value lists go to `AddToExpanded` under the parameter name, and its presets go under "Presets". The first write wins and any repeat logs "Error parsing plist: expanded contains …". Sublayers normally repeat the same effect, so with three sublayers carrying the same discrete parameter there would be two warnings per parameter. Nothing would be wrong with the plist.

I will keep the first-wins rule, so the data kept is the first sublayer's, just as for the first effect today. The warning will be suppressed only while sublayers are being parsed. A private flag, `_parsingSubLayers`, is set around the sublayer loop and cleared in a `finally`, so a throw from inside `ParseEffect` cannot leave it set. Outside that window the warning text and the condition for it stay exactly as they are.

An alternative was to key expanded entries by sublayer or by effect identifier. That would change the shape of `ExpandedFilterData`, which other code reads as a dictionary keyed by parameter name or "Presets". I don't want to touch that format.

Two comments become false and need mending. The `AddToExpanded` summary says a repeated key is always logged. The comment in `ParseEffect` says later Presets arrays are "logged and skipped". Both get the sublayer exception added. The file header and the `ParseArraySubLayers` summary also describe the new behaviour. The `ParseHDRBasicEffectsParameters` summary mentions the grouping and the skipping of non-dictionary entries.

Here is an example. Take a layer with no "EffectsRAW" key and Sublayers holding a dictionary whose EffectsRAW array has one effect E with two Mipl parameters, then a dictionary without EffectsRAW, then a string node. For the Raw variant today `EffectDTOList` is empty and `ExpandedFilterData` is null. After the change `EffectDTOList` holds E's two DTOs and `SubLayerEffectDTOLists` holds three groups of sizes two, zero and zero. `ExpandedFilterData` gets whatever discrete lists or presets E contributes.

In a second example, the layer has its own "Effects" array and also Sublayers. For Normal the sublayers are ignored, exactly as today, and `SubLayerEffectDTOLists` stays empty.

There are a few edge cases. A layer with Sublayers in which no sublayer has the key yields an empty flat list, as it does today, plus one empty group per sublayer. An empty Sublayers array yields an empty flat list and no groups. A layer with neither an array nor Sublayers never reaches `ParseArraySubLayers`, and `ParseDefaultEffectsParameters` returns its empty list as before. Non-dictionary entries inside a sublayer's effects array are skipped rather than passed to `ParseEffect` as null. The layer-level path keeps its current handling of such entries, since changing it is outside this feature.

A test should pin down several things. The layer's own array must win over Sublayers. The flat list must equal the concatenation of the groups in order. Group count must equal the Sublayers count, including non-dictionary sublayers. A discrete parameter repeated across sublayers must keep the first sublayer's values and log nothing. The same repeat within one layer-level array must still log the warning. The flag must be clear after sublayer parsing, so a later duplicate in the same parser instance is reported again.

@@ -5,7 +5,9 @@
  * or a slider. Each also gets converter delegates between model values and Mipl values, linear by
  * NumberMultiplier or exponential for NonlinearForRaw parameters. All parsing runs inside the
  * constructor, and discrete value lists and presets are gathered into ExpandedFilterData, a
- * dictionary created on first use.
+ * dictionary created on first use. A layer that lacks its own array for the chosen variant but
+ * has Sublayers is read from the sublayers' arrays instead, and the DTOs are then also kept
+ * grouped per sublayer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 	{
 		private readonly FilterType _filterType;
 		private readonly EffectInfoTypeEnum _effectInfoType;
+		/// <summary>
+		/// True while sublayer arrays are parsed, where the same effect is expected to repeat, so a
+		/// repeated expanded key is dropped without a warning.
+		/// </summary>
+		private bool _parsingSubLayers;
 
 		/// <summary>
 		/// Custom numeric format with positive;negative;zero sections for history text: 5 gives
@@ -58,6 +65,12 @@
 		/// Dictionary&lt;string, object&gt; keyed by parameter name or "Presets".
 		/// </summary>
 		public object ExpandedFilterData { get; private set; }
+		/// <summary>
+		/// The DTOs of EffectDTOList grouped by sublayer, one group per entry of the Sublayers
+		/// array and in its order; a sublayer without the array gets an empty group. Stays empty
+		/// when the effects came from the layer's own array.
+		/// </summary>
+		public List<List<IEffectDTO>> SubLayerEffectDTOLists { get; private set; } = new List<List<IEffectDTO>>();
 
 		public EffectParserModel(DictionaryNode layerNode, FilterType filterType, EffectInfoTypeEnum effectInfoType)
 		{
@@ -89,12 +102,19 @@
 		{
 			var effectNodeName = GetEffectNodeName(type);
 
+			// The layer's own array wins; the sublayers are only read when the layer has none.
+			if (layerNode.GetArrayNode(effectNodeName) == null && layerNode.GetArrayNode("Sublayers") != null)
+			{
+				return ParseHDRBasicEffectsParameters(layerNode, effectNodeName);
+			}
+
 			return ParseDefaultEffectsParameters(layerNode, effectNodeName);
 		}
 
 		/// <summary>
 		/// Flattens the parsed DTOs of every sublayer's effects array into one list, in sublayer
-		/// order and then effect order.
+		/// order and then effect order, and records the same DTOs per sublayer in
+		/// SubLayerEffectDTOLists. Entries that are not dictionaries are skipped.
 		/// </summary>
 		private List<IEffectDTO> ParseHDRBasicEffectsParameters(DictionaryNode layerNode, string effectNodeName)
 		{
@@ -105,33 +125,53 @@
 				return res;
 			}
 
-			subLayerList.ForEach(x =>
-			{
-				foreach (var item in x)
+			_parsingSubLayers = true;
+			try
+			{
+				subLayerList.ForEach(x =>
 				{
-					res.AddRange(ParseEffect(item as DictionaryNode));
-				}
-			});
+					var subLayerEffects = new List<IEffectDTO>();
+					if (x != null)
+					{
+						foreach (var item in x)
+						{
+							if (item is DictionaryNode effectNode)
+							{
+								subLayerEffects.AddRange(ParseEffect(effectNode));
+							}
+						}
+					}
+
+					SubLayerEffectDTOLists.Add(subLayerEffects);
+					res.AddRange(subLayerEffects);
+				});
+			}
+			finally
+			{
+				_parsingSubLayers = false;
+			}
+
 			return res;
 		}
 
 		/// <summary>
-		/// Keeps one array per sublayer that is a dictionary and has the requested key; other
-		/// sublayers are skipped, so the result may be empty.
+		/// Returns one entry per sublayer, in plist order, so positions match the Sublayers array:
+		/// the requested array, or null for a sublayer that is not a dictionary or lacks the key.
+		/// Returns null when the layer has no Sublayers array.
 		/// </summary>
 		private static List<ArrayNode> ParseArraySubLayers(DictionaryNode filterNode, string effectNodeName)
 		{
+			var sublayersNode = filterNode.GetArrayNode("Sublayers");
+			if (sublayersNode == null)
+			{
+				return null;
+			}
+
 			var res = new List<ArrayNode>();
-			foreach (var sublayer in filterNode.GetArrayNode("Sublayers"))
-			{
-				if (sublayer is DictionaryNode sublayerDict)
-				{
-					var effectArrayNode = sublayerDict.GetArrayNode(effectNodeName);
-					if (effectArrayNode != null)
-					{
-						res.Add(effectArrayNode);
-					}
-				}
+			foreach (var sublayer in sublayersNode)
+			{
+				var sublayerDict = sublayer as DictionaryNode;
+				res.Add(sublayerDict?.GetArrayNode(effectNodeName));
 			}
 
 			return res;
@@ -193,8 +233,8 @@
 			if (arrayNodePresets != null)
 			{
 				// Presets are parsed per effect but stored under the single "Presets" key, so only
-				// the first effect with a Presets array counts and later ones are logged and
-				// skipped.
+				// the first effect with a Presets array counts and later ones are skipped, with a
+				// warning unless they come from a later sublayer.
 				ParsePresets(arrayNodePresets);
 			}
 
@@ -555,6 +595,7 @@
 		/// <summary>
 		/// The first write per key wins: a repeated key is logged and its data is dropped. This
 		/// also applies to discrete value lists of parameters that share a name across effects.
+		/// While sublayers are parsed the repeat is dropped without the warning.
 		/// </summary>
 		private void AddToExpanded(string key, object data)
 		{
@@ -567,7 +608,12 @@
 			{
 				if (dictionary.ContainsKey(key))
 				{
-					Log.Warning("Error parsing plist: expanded contains " + key);
+					// Sublayers normally repeat the same effects, so there a repeated key is
+					// expected and only the first sublayer's data is kept, silently.
+					if (!_parsingSubLayers)
+					{
+						Log.Warning("Error parsing plist: expanded contains " + key);
+					}
 					return;
 				}
 
